When a delete step works on whole pages, a match on the rear of a duplex sheet always takes the front with it. A printed front with a blank back is lost if the condition looks for blank pages. Let users choose what a page deletion covers: the sheet as today, only the matching side, or the sheet only when both sides match. Simplex pages should simply stand on their own. The choice must be kept in saved settings and be settable as the option `sides` (`Sheet`, `Single`, `Both`). Existing settings must behave and save exactly as now.

The page branch of `Run` has a single idea of what a page deletion means. Once the condition holds and `settings.Page` is set, it puts the current page's GUID into `Pages`, and if that page is not a front and `_front` is known, it puts the front's GUID there too. It then raises `_delete`, which during export pulls in the pages that follow until the next front page. For a duplex rear page it also flags the second-to-last child of the document node.

That suits a separator sheet, where one recognised side condemns both. It does not suit a condition that describes a single side, such as a blank back. Take a duplex sheet with a printed front A and a blank rear B, processed outside export, with a condition that is true only for blank pages. A does not match and returns early. B matches, so `Pages` receives B and then A, and the node before B is flagged as well. The printed side goes because its back is empty, and no setting prevents it.

Two other meanings are useful here. One is to remove only the side that matched, which turns the example into a sheet that keeps A and loses B. The other is to remove a sheet only when both sides match, for people who want to drop empty sheets but keep every used sheet complete. Together with today's behaviour that makes three exclusive choices, so I want an enum and not a pair of booleans whose combinations would need explaining.

I could ask users to express this in the condition, but a condition is evaluated for one page at a time and its result says nothing about the other side. The context already remembers the front page for exactly this kind of link, so the decision belongs there. Changing the meaning of `Page` itself is not an option either, since saved settings depend on it. I leave it as the switch between image and page deletion and read the new choice only inside its branch.

`Single` is the simple case. The current page is listed, the front is not, the carry-over flag stays down and the preceding node is left alone. All three of those matter. If I suppressed only the second `Pages.Add`, a front matched during export would still drag its rear along through `_delete`, and a matched rear would still flag its neighbour through the document node.

`Both` needs memory. When the front matches, nothing can be deleted yet, so the context records the match in `_frontMatched` and returns. When the rear matches too, the path is the same as for a rear match today: both GUIDs are listed and both nodes are considered. For the blank-back example, A leaves `_frontMatched` false, so B returns without touching `Pages`. If A and B are both blank, A sets the flag and B lists B and A, the same two pages as under the present lines, which list A twice. The flag is cleared with `_delete` whenever a front page arrives, so a match cannot leak into the next sheet.

One consequence is that a matching front under `Both` does not raise `PageDeleted` while it is being processed, because the verdict is still open. Later steps probably handle it as a live page, and it only disappears once the rear confirms the decision. I accept that, since the alternative would be to flag the front early and try to take it back.

Export needs care. A page already in the list is deleted there without its condition being evaluated, so sheets settled earlier go out correctly on both sides. For an unlisted sheet under `Both`, though, the front has already passed by the time the rear is examined, and deleting the rear alone would leave precisely the half sheet the user asked to avoid. So the sheet test refuses to decide during export, and an undecided sheet stays whole. Keeping a page too many is the safer mistake.

A simplex page has no second side, and waiting for one would mean `Both` never deletes it. When `Stream.Global.Duplex` is false I therefore treat `Both` as `Single`. This assumes the duplex flag is already correct while the front is being processed, which is probably so but should be checked with a mixed batch. A duplex front whose rear never arrives is kept, again because nothing confirmed the deletion.

The default, which I call `Sheet`, has to reproduce the present results exactly. That includes an unevenness I notice: outside export, a match on the front lists only the front, since `_delete` matters only during export. Evening that out would change what existing steps delete, and the aim here is to offer a choice, so I leave it alone. The comment saying page mode always deletes the whole sheet has to change, as does the one about every following page being added.

For storage, `Write` emits a `sides` attribute only when the value differs from `Sheet`, so settings that never use the feature are written as they are now. That has a consequence for `Read`. If an absent attribute left the property untouched, reading such settings into an object that previously held `Both` would silently keep `Both`. So `Read` resets the property to `Sheet` first and then applies the attribute, accepting both capitalisations as it does for the page flag.

`SetOption` gets a matching case. Today `SetOption("sides", "both")` lands in the default branch and returns false; with the change it selects `Both` and returns true. Parsing ignores case. `Enum.TryParse` on its own would accept a number such as "7" that corresponds to no member, so I also require `Enum.IsDefined`; "7" then returns false and leaves the property as it was. `Clone` has to carry the value too, or a copied step would quietly go back to taking whole sheets.

Callers keep what they have. The main window's scan and export code sets `DeleteSettings.First`, and that static property keeps its name and meaning. The settings control is a separate matter: it probably needs a selector bound to the new property before users can pick the choice on screen. The property raises `OnPropertyChanged` like `Page` does, so such a binding would have what it needs. Until then the choice is reachable through saved settings and through `SetOption`.

Tests should run a duplex pair through each choice, with only the front matching, only the rear matching, and both, and compare the listed GUIDs and flagged nodes. The `Sheet` rows pin today's results. Further cases should cover a simplex match under `Both`, an unlisted sheet under `Both` during export with both sides kept, and two consecutive sheets where only the first front and the second rear match, so nothing goes. On the settings side, a round trip for each value, a `Sheet` write without the attribute, and a read into an object that held `Both` would settle the rest.

@@ -2,8 +2,9 @@
  * Defines a delete step that, on each run whose condition holds or is empty, marks either the
  * current image or its whole page as deleted. The factory stores itself in a static Instance that
  * the settings constructor reads, so a factory must exist before any settings are made. Settings
- * persist a page flag and a condition through XML and SetOption. Each context tracks the current
- * front page, while a static list of page GUIDs, shared by every context and emptied only when
+ * persist a page flag, the sides a page deletion covers and a condition through XML and SetOption.
+ * Each context tracks the current front page and whether it matched, while a static list of page
+ * GUIDs, shared by every context and emptied only when
  * First is set, carries page deletions into the export pass.
  */
 using System;
@@ -48,9 +49,31 @@
         }
     }
 
+    /// <summary>
+    /// Tells which sides of a sheet go when a page deletion matches.
+    /// </summary>
+    public enum DeleteSides
+    {
+        /// <summary>
+        /// A match on one side takes the other side of the sheet along.
+        /// </summary>
+        Sheet,
+
+        /// <summary>
+        /// Only the side that matched is deleted.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The sheet is deleted only when its front and its rear both match.
+        /// </summary>
+        Both
+    }
+
     public class DeleteSettings : Settings
     {
         private bool _page = false;
+        private DeleteSides _sides = DeleteSides.Sheet;
 
         internal DeleteSettings() : base(DeleteFactory.Instance)
         {
@@ -66,6 +89,22 @@
             {
                 _page = value;
                 OnPropertyChanged("Page");
+            }
+        }
+
+        /// <summary>
+        /// The sides a page deletion covers; it has no effect while Page is false.
+        /// </summary>
+        public DeleteSides Sides
+        {
+            get
+            {
+                return _sides;
+            }
+            set
+            {
+                _sides = value;
+                OnPropertyChanged("Sides");
             }
         }
 
@@ -80,6 +119,7 @@
             var clone = new DeleteSettings
             {
                 Page = Page,
+                Sides = Sides,
                 Condition = (BooleanExpression)Condition.Clone(),
             };
 
@@ -102,6 +142,19 @@
                 SetOption("Page", value);
             }
 
+            // Write leaves this attribute out for Sheet, so a missing value has to mean Sheet and
+            // not whatever these settings held before.
+            Sides = DeleteSides.Sheet;
+            value = xml.GetAttribute("Sides");
+            if (String.IsNullOrEmpty(value))
+            {
+                value = xml.GetAttribute("sides");
+            }
+            if (!String.IsNullOrEmpty(value))
+            {
+                SetOption("Sides", value);
+            }
+
             // Condition is reset first, so XML with no Condition child yields an empty condition
             // rather than keeping the previous one.
             Condition = new BooleanExpression();
@@ -136,6 +189,11 @@
             // bool.ToString writes True or False, which bool.TryParse in SetOption reads back
             // regardless of case.
             xml.WriteAttributeString("page", Page.ToString());
+            // Settings without this attribute mean Sheet, so only the other choices are written.
+            if (Sides != DeleteSides.Sheet)
+            {
+                xml.WriteAttributeString("sides", Sides.ToString());
+            }
             Condition?.Write(xml, "Condition");
         }
 
@@ -170,12 +228,22 @@
                         Page = bValue;
                     }
                     break;
+                case "sides":
+                    DeleteSides sides;
+                    // TryParse also accepts numbers that match no member; IsDefined rejects them.
+                    option = Enum.TryParse(value, true, out sides)
+                        && Enum.IsDefined(typeof(DeleteSides), sides);
+                    if (option)
+                    {
+                        Sides = sides;
+                    }
+                    break;
                 default:
                     ret = false;
                     break;
             }
 
-            // Only the variable names and a parsable page value return true; condition and
+            // Only the variable names and a parsable page or sides value return true; condition and
             // expression names store the text but leave option false, and unknown names set ret to
             // false.
             return ret && option;
@@ -214,6 +282,7 @@
         private class Context : IPluginContext
         {
             private IPSxCore.Page _front;
+            private bool _frontMatched;
             private bool _delete;
             private static readonly List<string> Pages = new List<string>();
 
@@ -228,14 +297,15 @@
 
                 var guid = Stream.Global.Page.Guid.ToString();
                 // A front page starts a new sheet: it is remembered for a later rear-page
-                // deletion, and the carry-over flag is cleared.
+                // deletion, and the flags kept for the previous sheet are cleared.
                 if (Stream.Global.Page.Node.IsFront)
                 {
                     _front = Stream.Global.Page;
+                    _frontMatched = false;
                     _delete = false;
                 }
 
-                // During export, once a page has been deleted, every following page is added to
+                // During export, once a page has raised _delete, every following page is added to
                 // the list until the next front page resets _delete. Any page already listed is
                 // deleted without evaluating the condition.
                 if (Stream.Global.IsExporting)
@@ -270,17 +340,29 @@
                     return;
                 }
 
-                // Page mode deletes the whole sheet: the current page and, on a rear page, the
-                // remembered front page are listed. Example: duplex front A then rear B matching
-                // the condition lists B and A.
+                // Page mode lists the current page and, on a rear page, the remembered front page
+                // unless only the matching side is wanted. Example: duplex front A then rear B,
+                // where only B matches, lists B and A for Sheet, B for Single, nothing for Both.
                 if (settings.Page)
                 {
+                    var sides = GetSides(settings);
+                    if (sides == DeleteSides.Both && !MatchSheet())
+                    {
+                        return;
+                    }
+
                     Pages.Add(Stream.Global.Page.Guid.ToString());
-                    if (!Stream.Global.Page.Node.IsFront && _front != null)
+                    if (sides != DeleteSides.Single
+                        && !Stream.Global.Page.Node.IsFront
+                        && _front != null)
                     {
                         Pages.Add(_front.Guid.ToString());
                     }
-                    _delete = true;
+                    // Only Sheet reaches out to a side that is still to come.
+                    if (sides == DeleteSides.Sheet)
+                    {
+                        _delete = true;
+                    }
                     GlobalContext.DeletePage = true;
                     // Outside export the page node is flagged directly; during export only the
                     // flags and the shared list record the deletion.
@@ -295,9 +377,10 @@
                     Stream.Global.PageDeleted = true;
 
                     // For a duplex rear page, the document node's second-to-last child is flagged
-                    // too, provided it has a Front; a document with fewer than two children is
-                    // left alone.
-                    if (Stream.Global.Rear
+                    // too, provided it has a Front and the deletion covers more than the matching
+                    // side; a document with fewer than two children is left alone.
+                    if (sides != DeleteSides.Single
+                        && Stream.Global.Rear
                         && Stream.Global.Duplex)
                     {
                         var node = Stream.Global.Document?.Node;
@@ -328,6 +411,37 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the sides to delete for the current page. A simplex page has no other side
+            /// that could agree, so Both comes down to Single there.
+            /// </summary>
+            private DeleteSides GetSides(DeleteSettings settings)
+            {
+                if (settings.Sides == DeleteSides.Both && !Stream.Global.Duplex)
+                {
+                    return DeleteSides.Single;
+                }
+
+                return settings.Sides;
+            }
+
+            /// <summary>
+            /// Records that the current side matched and tells whether the whole sheet now has.
+            /// </summary>
+            private bool MatchSheet()
+            {
+                // The rear is still to come, so a matching front is only remembered.
+                if (Stream.Global.Page.Node.IsFront)
+                {
+                    _frontMatched = true;
+                    return false;
+                }
+
+                // During export the front has already gone by, and deleting the rear alone would
+                // split the sheet; sheets settled before the export are found in the list instead.
+                return _frontMatched && !Stream.Global.IsExporting;
+            }
+
             public void ClearPages()
             {
                 Pages.Clear();
